The zone check answers for one zone of one source at a time, so a program that has several zones to validate must set up and run it once per zone and gather the failures itself. Let a caller hand over one source with a list of zones and get back the zones missing from ALZONA, in the order given. Existing single-zone calls must keep giving the same answer.

Today executePrivate does the whole job in one stretch: it sets AV10Existe to "N", runs cursor 0 with AV8CveFte and AV9ZonaId, turns the answer to "S" when a row comes back, closes the cursor and calls cleanup. Lookup and end of run are tied together, so one run can only ever answer for one zone. In tcoloniasvelvinix each check builds a new pverificazona and passes one source, one zone and one answer by ref, which suits a single row but is clumsy for a set of zones.

I want to split the lookup from the cleanup. A private buscaZona takes over the default, the query and the close, and executePrivate becomes buscaZona followed by cleanup, the same sequence as now. On top of that I add a public executeFaltantes, which takes the source and an array of zones, initializes once, calls buscaZona for each zone and collects those that come back "N". Simply calling execute in a loop inside the class would be shorter, but it would go through initialize and cleanup for every zone. cleanup probably closes the connections when the program runs standalone, so I would rather reach it once, after the last zone. A single query with a variable list of zones would save round trips, but it needs SQL of changing shape, whereas the present cursor binds one source and one zone.

Take source "X" with zones 3 and 5 in ALZONA and a list of 3, 7, 5, 9. Under the present lines that takes four separate runs, answering "S", "N", "S", "N", and the caller has to work out that 7 and 9 are the bad ones. With the new method one call returns an array holding 7 and 9. A plain single check of "X" and 3 gives "S" before and after, and "X" and 7 gives "N" both times.

Two details matter in the loop. AV10Existe must go back to "N" for each zone, otherwise a hit on 3 would hide the miss on 7; since the default moves into buscaZona with the query, that holds. Cursor 0 must also be closed before it is executed again, and the close stays at the end of the same method. An empty list runs no query and returns an empty array, the same result as when every zone is there. A zone given twice and missing appears twice, because I keep the caller's order and do not filter. If the query throws, cleanup is not reached, which is already so for the single check.

A test should pin down the mixed list above, with a present zone directly before a missing one, plus a list where all zones are there, an empty list and a repeated missing zone. It should also run the single check for one present and one missing zone, since its body is now shared. The result list needs System.Collections.Generic imported, and the header comment should mention the second entry point.

@@ -5,8 +5,12 @@
  * single-row query and closes it before cleanup. The helper class holds the SQL and binds the
  * source and zone as parameters 1 and 2. It also copies the one fetched column into the buffer
  * array that initialize registered.
+ *
+ * executeFaltantes runs the same query for several zones of one source and returns the missing
+ * ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -67,9 +71,39 @@
          aP2_Existe=this.AV10Existe;
       }
 
+      /// <summary>
+      /// Checks several zones of one source in a single run and returns those without a row in
+      /// ALZONA, in the order given. The array is empty when every zone is there.
+      /// </summary>
+      public short[] executeFaltantes( string aP0_CveFteMT ,
+                                       short[] aP1_ZonaIds )
+      {
+         List<short> faltantes = new List<short>();
+         this.AV8CveFte = aP0_CveFteMT;
+         initialize();
+         foreach ( short zonaId in aP1_ZonaIds )
+         {
+            AV9ZonaId = zonaId;
+            buscaZona();
+            if ( AV10Existe == "N" )
+            {
+               faltantes.Add(zonaId);
+            }
+         }
+         // Only once, after the last zone, because cleanup ends the run.
+         cleanup();
+         return faltantes.ToArray();
+      }
+
       private void executePrivate( )
       {
-         // Defaults to "N", so a missing row needs no further branch.
+         buscaZona();
+         cleanup();
+      }
+
+      private void buscaZona( )
+      {
+         // Defaults to "N" on every lookup, so a missing row needs no further branch.
          AV10Existe = "N";
          /* Using cursor P00ZV2 */
          pr_default.execute(0, new Object[] {AV8CveFte, AV9ZonaId});
@@ -79,9 +113,9 @@
          {
             AV10Existe = "S";
          }
-         // Closed here because CloseOpenCursors does nothing.
+         // Closed here because CloseOpenCursors does nothing, and because executeFaltantes runs
+         // cursor 0 again for the next zone.
          pr_default.close(0);
-         cleanup();
       }
 
       protected void cleanup( )
